Platform detection does the same work over and over. Every check for an Android, iOS or Mac Catalyst host that the runtime host value does not settle searches the whole process command line again, although that text cannot change while the process runs. The friendly-name lookups even repeat a host check on macOS and Linux. On ordinary desktops and servers, where no mobile host is set, every call pays this cost. Make repeated detection cheap, with the same answers, names and flag matching rules as today, and keep honouring the current runtime host value.

Each of the three host checks has two steps. It compares RuntimeHost with a prefix and returns true on a hit; otherwise it runs Regex.Match over Environment.CommandLine and returns Success. The prefix test is cheap. The fallback is not: it asks for the command line, scans all of it for a pattern, and builds a Match object only to read one boolean. A negative answer is the worst case, because the scan has to reach the end of the text before it can say no.

The negative answer is also the ordinary one. On a plain Linux server or Windows desktop neither the host value nor a flag is present, so every check falls through to the scan. The callers multiply this: IronEnvironment asks IsIos() || IsMacCatalyst(), then IsAndroid(), and asks IsAndroid() again in another place. How often those paths run in a scraping job I can only estimate, but platform lookups are probably repeated many times, and nothing from one scan is kept for the next.

The command line is fixed once the process has started, so whether a flag occurs in it is a fact that needs finding only once. The app-context value is different: it is data that can be set while the process runs, and RuntimeHost reads it afresh on each access. I therefore remember only the flag results and leave the prefix tests live. Storing the final result of IsAndroid() would be a little quicker still, but it would freeze an answer taken before a host had set its value, and that would change behaviour.

I use one Lazy<bool> per flag in place of plain static booleans. Plain fields would run all three searches as soon as the class is initialised, even where RuntimeHost settles the question by itself. With Lazy, a search happens only when a check actually reaches its fallback, and the default mode is safe if several threads get there together. Inside the factory I call Regex.IsMatch, since only the yes or no matters. A compiled Regex would be the wrong trade here, as its start-up cost cannot be recovered over a single search.

The patterns and options have to carry over exactly. Take a command line containing "__maui__ = True": IsAndroid() gives true today through the pattern, and it gives true afterwards from HasMauiFlag. With "__MAUI__=True" it gives false both before and after, unless RuntimeHost starts with "MAUI", because that pattern is case-sensitive. "__XAMARIN__=true" still makes IsIos() true, since that search ignores case. The comment on the differing case rule moves along with the pattern it describes. One subtlety is that ignoring case follows the current culture, which will now be the one in force at the first search; for a process-wide flag I accept that.

The friendly-name methods hold a second waste. Under the OSX branch, GetFriendlyOsPlatform calls IsIos() again before returning "macos", and its Linux branch calls IsAndroid() again before returning "linux"; GetFriendlyRuntimePlatform does the same on Linux. Those inner questions are only useful if the mobile checks have not already run earlier in the method. They should have, and I will confirm that order before relying on it, because the inner "iOS", "Android" and "android" returns are then unreachable in practice.

With that order confirmed, each of these branches can return its name directly. On a Linux machine with no host value and no flag, the inner IsAndroid() costs one more full scan today, only to arrive at "linux"; afterwards the branch returns "linux" without asking. I leave a short comment in each method saying that the mobile hosts are already ruled out, so nobody puts the check back as a precaution.

Tests should pin the answers, not the timing. Because the command line belongs to the process, the flag cases need a child process per variant: spaces around the equals sign, upper-case spellings of each flag, and no flag at all. One more case should call IsAndroid() with no flag present, then set APP_RUNTIME_HOST to a value starting with "MAUI" where the target framework allows it, and expect true. That one guards the decision to keep the host value out of the remembered state.

@@ -21,6 +21,21 @@
         /// </summary>
         private static string RuntimeHost => AppContext.GetData("APP_RUNTIME_HOST") as string ?? string.Empty;
 
+        // The command line is fixed for the life of the process, so each flag is searched for at
+        // most once, and only when RuntimeHost has not already settled the check. RuntimeHost itself
+        // is not remembered, because the app-context value can be set later.
+
+        // Matches a flag such as "__maui__=True", with optional spaces around the equals sign.
+        // Unlike the two flags below, this match is case-sensitive.
+        private static readonly Lazy<bool> HasMauiFlag = new Lazy<bool>(
+            () => Regex.IsMatch(Environment.CommandLine, "__maui__\\s*=\\s*True"));
+
+        private static readonly Lazy<bool> HasXamarinFlag = new Lazy<bool>(
+            () => Regex.IsMatch(Environment.CommandLine, "__xamarin__\\s*=\\s*True", RegexOptions.IgnoreCase));
+
+        private static readonly Lazy<bool> HasXamarinFormsFlag = new Lazy<bool>(
+            () => Regex.IsMatch(Environment.CommandLine, "__xamarin_forms__\\s*=\\s*True", RegexOptions.IgnoreCase));
+
         public static string GetArchitecture()
         {
             // Arm64 is tested before Is64BitProcess because that flag is also true for a 64-bit
@@ -42,9 +57,7 @@
             {
                 return true;
             }
-            // Matches a flag such as "__maui__=True", with optional spaces around the equals sign.
-            // Unlike the two host checks below, this match is case-sensitive.
-            return Regex.Match(Environment.CommandLine, "__maui__\\s*=\\s*True").Success;
+            return HasMauiFlag.Value;
         }
 
         internal static bool IsIos()
@@ -53,7 +66,7 @@
             {
                 return true;
             }
-            return Regex.Match(Environment.CommandLine, "__xamarin__\\s*=\\s*True", RegexOptions.IgnoreCase).Success;
+            return HasXamarinFlag.Value;
         }
 
         internal static bool IsMacCatalyst()
@@ -62,7 +75,7 @@
             {
                 return true;
             }
-            return Regex.Match(Environment.CommandLine, "__xamarin_forms__\\s*=\\s*True", RegexOptions.IgnoreCase).Success;
+            return HasXamarinFormsFlag.Value;
         }
 
         public static IronEnvironment.OperatingSystem GetOperatingSystem()
@@ -156,19 +169,12 @@
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                if (!IsIos())
-                {
-                    return "macos";
-                }
-                return "iOS";
+                // The checks above have already ruled out the mobile hosts, here and for Linux.
+                return "macos";
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                if (!IsAndroid())
-                {
-                    return "linux";
-                }
-                return "Android";
+                return "linux";
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -202,11 +208,8 @@
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                if (!IsAndroid())
-                {
-                    return "linux";
-                }
-                return "android";
+                // The checks above have already ruled out the mobile hosts.
+                return "linux";
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
